The service tests never stop and relaunch the service while a test runs. Each test registers players and queries them through the same process, so nothing proves that registrations, password checks, ranks, counts or the top-20 list come from players.db. A service that kept players only in memory, or that lost or mangled rows on startup, would still pass. The suite should also cover a restart inside a test: players registered before it must still authenticate, rank, count and list the same way afterwards, and duplicate user names must still be refused.

Today the constructor does all the setup in one pass. It creates the per-test folder and runs sqlite3 to build players.db from PlayerModel.sql. It then launches the service with mono, reads the first console line and builds a ChannelFactory on the address after " at ". Dispose aborts the factory, sends Enter to the service's standard input, waits up to 10000 milliseconds before killing it, and deletes the folder. The three fields that hold the process, the factory and the channel are readonly, so a test cannot replace them.

Every test therefore talks to one process for its whole life. The duplicate-name test shows what this misses. It registers ann and then registers ann again, expecting a fault, but a service that only remembered names in a dictionary would pass it just as well. The same goes for the rank, count and top-20 checks. The only place the suite looks at the database at all is the sqlite3 query in the first test, and that query checks only that the password is not stored in plain text.

What I need is a way to stop the running service and launch a new one on the same folder partway through a test. The launch logic already exists in the constructor. I will move it into a private StartService method. The constructor keeps building the folder and the schema, then calls StartService. The statements keep their indentation, so the move is mostly a new method header placed after the sqlite3 line. The comment about waiting for sqlite3 still holds, because the wait still comes before the first launch.

The shutdown half comes out of Dispose the same way, into StopService: abort the factory, send Enter, wait and kill if needed. Dispose then calls StopService and deletes the folder. The existing comment that the folder is deleted only after the service has exited or been killed stays true. RestartService is just StopService followed by StartService. The three fields lose readonly because StartService reassigns them. A comment on them says why.

I considered two other approaches. One is a second Process and channel pair beside the first. That would need the two services on different addresses, but the address comes from whatever the service prints, so two copies would probably collide on the same port. The other is to query players.db through sqlite3 after each registration, as the first test does for the password. That only proves a row was written. It does not prove the service reads it back, which is the actual gap. A real stop and relaunch is the only approach that covers both directions.

There is one edge case in StopService. If RestartService fails partway, for example because the new process ends without printing, StartService's guard throws and the test fails. xUnit still calls Dispose, because the instance was fully constructed. At that point the service field holds a process that has already exited. Writing a line to its standard input could throw a pipe error, and that error would hide the real message about the service not starting. So StopService checks service.HasExited after aborting the factory and returns early if it is set. If StartService throws before it reassigns the factory, the field still holds the aborted one. Aborting it a second time is harmless.

For the normal path the order matters. The old process has to be fully gone before the new one starts, so the port it bound is free and players.db is not locked. WaitForExit with the 10000 millisecond limit, and Kill as the fallback, already give that guarantee in Dispose, and StopService keeps them. StartService then blocks on ReadLine until the new host prints its listening message. Once RestartService returns, the channel is open to a host that is ready.

Next come the tests. Right after the existing duplicate test I add a sibling that registers ann with score 120 and password "first", restarts, and then registers ann again with 999 and "second". The fault must still occur. "second" must not authenticate, "first" must still give 120, and the total must be 1. A service that kept names only in memory would accept the second registration after a restart, so this pins the uniqueness check to the stored row.

At the end of the class I add a persistence test. It registers ann with 120 and "pw" and bob with 300 and the default password, then restarts. ann must authenticate with "pw" and carry 120, and must not authenticate with "wrong". The total must be 2, the ranks for ann and bob must be 2 and 1, and the top list must read bob then ann. Under the present lines there is no way to express this scenario at all. With the new lines, a service that dropped or reordered rows on startup would fail at the count or at the rank array.

A second test spreads registrations over three runs. ann with 120 goes into the first, bob with 300 into the second, and cat with 200 into the third after another restart. Within one process GetRank_FollowsHighestScoreAndIsZeroForAnUnknownPlayer registers the same three players, so the expected values follow the same way: the count is 3, the ranks for ann, bob and cat are 3, 1 and 2, and the top list is bob, cat, ann. The difference is that ann and bob now reach the third process only through the file. The test also authenticates ann with the default "secret", which proves that a stored password written by an earlier process still verifies in a later one.

A third test covers the top-20 list across a restart. It registers ann and bob, restarts, fetches the list, and expects every password to be string.Empty, just as GetTop20Players_ListsHighestFirstWithPasswordsBlanked expects within one run. It then calls GetTop20Players a second time and authenticates bob with "secret". That shows blanking the returned list on the new process did not write empty passwords back to the rows it read.

Some comments also need updating. The header comment describes the lifecycle as constructor, tests, Dispose. It has to mention that a test can stop and relaunch the service on the same folder, and its list of what the tests check gains the restart. The doc comment on folder says every test gets its own empty folder and database. That stays true, but I add that a restart keeps the same folder, so the relaunched service opens the same database.

No existing check changes. The seven current tests never call RestartService. They see the same constructor behaviour, the same process and channel, and the same Dispose steps in the same order. The only new branch, the HasExited return, is taken only when the process is already gone, and in that case the old code would have risked an exception inside Dispose. Nothing outside the test class depends on these private members or the fields, so making the fields writable and splitting the methods affects no other code.

Each added test pays for two or three extra process launches. That is the cost of the proof, and it is small next to what the suite already does by starting a fresh process for every test.

@@ -3,8 +3,9 @@
  * basic HTTP. The constructor builds a fresh players.db from PlayerModel.sql in a per-instance
  * temp folder, launches the service there and reads the endpoint address from its first console
  * line. Each test then calls the service through a WCF channel, and Dispose stops the process and
- * deletes the folder. The tests check registration, authentication, ranking, counting and the
- * top-20 list.
+ * deletes the folder. A test can also stop and relaunch the service on the same folder, to check
+ * that what it stored is read back from players.db rather than kept in memory. The tests check
+ * registration, authentication, ranking, counting, the top-20 list and a restart.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,14 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own empty
-        /// folder and database.
+        /// folder and database. A restart inside a test keeps the same folder, so the relaunched
+        /// service opens the same database.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        readonly Process service;
-        readonly ChannelFactory<IPlayerDetailService> factory;
-        readonly IPlayerDetailService client;
+        // These three are replaced each time the service is relaunched.
+        Process service;
+        ChannelFactory<IPlayerDetailService> factory;
+        IPlayerDetailService client;
 
         public PlayerDetailServiceTests()
         {
@@ -38,6 +41,13 @@
             // Waiting for sqlite3 to finish makes sure the schema exists before the service
             // starts.
             Run("sqlite3", "players.db \".read '" + Path.Combine(Root, "PlayerModel.sql") + "'\"").WaitForExit();
+            StartService();
+        }
+
+        // Launches the service on the per-test folder and opens a channel to the address it
+        // prints.
+        void StartService()
+        {
             service = Run("mono", "\"" + Path.Combine(Root, "bin/Debug/net48/GoDartingService.exe") + "\"");
             // The first line is Program's "listening at" message, so the read blocks until the
             // host is open.
@@ -65,14 +75,31 @@
 
         public void Dispose()
         {
+            StopService();
+            // The folder is deleted only after the service has exited or been killed.
+            Directory.Delete(folder, true);
+        }
+
+        void StopService()
+        {
             // Abort drops the channel at once instead of closing it gracefully.
             factory.Abort();
+            // A service that already ended, such as one that failed to start on a restart, has
+            // no input left to write to.
+            if (service.HasExited)
+                return;
             // This sends the Enter key that Program's ReadLine waits for, so the host is disposed.
             service.StandardInput.WriteLine();
             if (!service.WaitForExit(10000))
                 service.Kill();
-            // The folder is deleted only after the service has exited or been killed.
-            Directory.Delete(folder, true);
+        }
+
+        // Stops the running service and launches a new one on the same folder, so whatever the
+        // next calls see must come from players.db.
+        void RestartService()
+        {
+            StopService();
+            StartService();
         }
 
         void Register(string userName, int highestScore, string password = "secret")
@@ -102,6 +129,20 @@
             Assert.ThrowsAny<FaultException>(() => Register("ann", 999, "second"));
             Assert.Null(client.AuthenticatePlayer("ann", "second"));
             Assert.Equal(120, client.AuthenticatePlayer("ann", "first").HighestScore);
+        }
+
+        [Fact]
+        public void RegisterNewPlayer_ExistingUserNameFaultsAfterARestart()
+        {
+            Register("ann", 120, "first");
+            RestartService();
+
+            // The relaunched service knows ann only from players.db, so the duplicate must still
+            // fault and leave the first row and the count as they were.
+            Assert.ThrowsAny<FaultException>(() => Register("ann", 999, "second"));
+            Assert.Null(client.AuthenticatePlayer("ann", "second"));
+            Assert.Equal(120, client.AuthenticatePlayer("ann", "first").HighestScore);
+            Assert.Equal(1, client.GetTotalPlayers());
         }
 
         [Fact]
@@ -161,5 +202,52 @@
             // Blanking passwords in the returned list must not change the stored default password.
             Assert.NotNull(client.AuthenticatePlayer("player21", "secret"));
         }
+
+        [Fact]
+        public void RestartService_KeepsPlayersPasswordsAndRanks()
+        {
+            Register("ann", 120, "pw");
+            Register("bob", 300);
+            RestartService();
+
+            PlayerDetail ann = client.AuthenticatePlayer("ann", "pw");
+            Assert.Equal(120, ann.HighestScore);
+            Assert.Null(client.AuthenticatePlayer("ann", "wrong"));
+            Assert.Equal(2, client.GetTotalPlayers());
+            Assert.Equal(new[] { 2, 1 }, new[] { "ann", "bob" }
+                .Select(name => client.GetRank(new PlayerDetail { PlayerUserName = name })).ToArray());
+            Assert.Equal(new[] { "bob", "ann" }, client.GetTop20Players().Select(p => p.PlayerUserName).ToArray());
+        }
+
+        [Fact]
+        public void RestartService_RanksPlayersFromEveryRunTogether()
+        {
+            Register("ann", 120);
+            RestartService();
+            Register("bob", 300);
+            RestartService();
+            Register("cat", 200);
+
+            // ann and bob reach the third service only through players.db, yet they must rank
+            // with cat exactly as they would in a single run.
+            Assert.Equal(3, client.GetTotalPlayers());
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { "ann", "bob", "cat" }
+                .Select(name => client.GetRank(new PlayerDetail { PlayerUserName = name })).ToArray());
+            Assert.Equal(new[] { "bob", "cat", "ann" }, client.GetTop20Players().Select(p => p.PlayerUserName).ToArray());
+            Assert.NotNull(client.AuthenticatePlayer("ann", "secret"));
+        }
+
+        [Fact]
+        public void GetTop20Players_BlanksPasswordsAfterARestartWithoutChangingThem()
+        {
+            Register("ann", 120);
+            Register("bob", 300);
+            RestartService();
+
+            Assert.All(client.GetTop20Players(), p => Assert.Equal(string.Empty, p.Password));
+            // Blanking the list read back from players.db must not write the blanks to the rows.
+            client.GetTop20Players();
+            Assert.NotNull(client.AuthenticatePlayer("bob", "secret"));
+        }
     }
 }
